The directory monitor can only watch the folder it is pointed at. Anything created, changed, deleted or renamed in a subfolder is never reported, because the watcher is hard-wired to non-recursive mode in the constructor and again every time the path is set. A view that wants to track a whole folder tree has no way to ask for this. Callers should be able to opt into watching subfolders as well, and be able to switch this on or off while a folder is already being watched. Existing callers that never ask for it must behave exactly as they do today.

Today the monitor wraps a single FileSystemWatcher. The constructor sets IncludeSubdirectories to false. The Path setter, once the path is accepted, sets IncludeSubdirectories to false again inside its try block, right before it turns EnableRaisingEvents back on. Nothing else on the class reaches that flag, so the monitor can only ever report items that sit directly in the watched folder.

The odd part is that OnDirectoryChanged already expects a recursive mode. It only runs the path comparison, where the directory of e.FullPath must equal the watcher's path ignoring case, when `!_dirWatcher.IncludeSubdirectories`. That branch is always taken today because the flag can never be true. So the event-side filtering is ready for the option and only the configuration side is missing.

I want a public boolean IncludeSubdirectories on the monitor, defaulting to false, with its value kept in a private field. The Path setup and the constructor should read that field instead of the literal false. With the default left as false, a caller that never touches the property gets the same watcher state it gets today. The explorer code creates a monitor, sets Path, Filter and the two actions, and later disposes it. It never mentions subdirectories, so it keeps its non-recursive behaviour.

The harder part is changing the flag after a folder is already being watched. The Path setter returns straight away when the new value equals the current one. That is deliberate, and its comment says a running watcher is not restarted. So a caller cannot re-apply the option by setting the same path again. The new property needs its own way to push the value into the watcher.

Setting `_dirWatcher.IncludeSubdirectories` directly from the new setter is one option. But then the new setter would carry its own copy of part of the setup, and it would skip the cases the Path setter handles: a blank path, the My Computer entry, and the Desktop name that has to be mapped to the real desktop folder. A copy of the whole try block in the setter would mean two places that must stay in step.

Instead I move everything the Path setter does after storing `_path` into a private StartWatching method. That covers the null-watcher guard, switching events off, the early return for blank or My Computer paths, the Desktop mapping, and the guarded try that assigns the watcher path and flags and turns events back on. The Path setter keeps its early return for an unchanged value, stores the new path and calls StartWatching. The IncludeSubdirectories setter returns early when the value does not change, otherwise stores it and calls StartWatching. The existing comments about the blank path, the Desktop mapping and the empty catch move with the code and stay true, because each describes the same statements in the same order.

Both setters then go through one path, and each edge case behaves the same either way. If the option is set before any Path, `_path` is still the empty string. StartWatching switches events off, which they already are, and returns at the blank-path check. When Path is set later, the stored flag is applied. If the option is toggled while a real folder is watched, events go off, the path is assigned again, the new flag is applied and events come back on, so the change takes effect at once. If the folder has gone away in the meantime, the setter throws inside the try, the empty catch swallows it, and watching stays off. That is the same thing that happens when such a path is set today.

Dispose needs no change. It still sets Path to null at the end. If the queued disposal has not run yet, `_dirWatcher` is non-null, so StartWatching switches events off and returns at the blank check, as the inlined code did. If the disposal has already run, the watcher is null and StartWatching returns at once, which matches the old early return in the setter. The finalizer path does not touch Path at all.

Take a monitor with Path C:\Data, an empty Filter, and a new file created at C:\Data\Sub\b.xml. Under the present lines the watcher is non-recursive and raises no Created event for that file. At most it raises a Changed event for C:\Data\Sub itself. GetDirectoryName of that gives C:\Data, which equals the watched path, and Directory.Exists is true, so it passes. The caller learns that the subfolder changed but never sees b.xml. With IncludeSubdirectories set to true, the watcher raises Created for C:\Data\Sub\b.xml, and e.Name is the relative "Sub\b.xml". OnDirectoryChanged skips the path comparison because the watcher is recursive. The event is not a delete, and the name ends with the empty Filter, so isContinue is true and the action is invoked through App.UiInvoke.

The filter still works on relative names. With a Filter of ".xml", "Sub\b.xml" ends with it and passes, and "Sub\notes.txt" does not. A folder such as C:\Data\Sub\Inner passes through Directory.Exists whatever the extension, as folders do today. Deletes pass regardless, as before.

Renames are the other case to spell out. The Renamed handler forwards every event straight to RenamedAction without the folder check. In recursive mode this means renames deep inside the tree reach the caller too. That is what someone who asks for subfolders wants, so I leave the handler alone and extend its summary to say so. I also update the class summary and the action summaries so they mention that subfolder changes are reported only when the option is on. The comment over the path comparison in OnDirectoryChanged gets a sentence saying the check is skipped in recursive mode and why.

One thing remains unchanged on purpose. The Filter setter still does not touch `_dirWatcher.Filter`, because the extension check is done by hand on e.Name. The new option has nothing to do with that. I also do not pass the flag through the constructor. A settable property fits how Path, Filter and the two actions are configured, and it also covers switching at run time.

A test should create a temporary folder with a subfolder and watch the top folder with the default setting. It should assert that creating a file in the subfolder does not reach DirectoryChangedAction with that file's FullPath. Then it should set IncludeSubdirectories to true without touching Path and assert that a further file created in the subfolder is reported, with e.Name holding the relative path. Setting it back to false should stop those reports again. Another case should set the option before Path and check that the first Path assignment already watches recursively. A last case should check that setting the option while Path is empty, or "My Computer", leaves EnableRaisingEvents off and throws nothing. Since App.UiInvoke dispatches to the UI thread, these tests probably need a dispatcher or a synchronous App.UiInvoke stand-in, which still has to be checked.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Listens to Changes in a directory and uses the given delegate to execute once changes are noticed. 
+    /// Subfolders are only watched when IncludeSubdirectories is set.
     /// </summary>
     public class DirectoryMonitor : IDisposable
     {
         /// <summary>
-        /// This function will be called once changes are made to the directory
+        /// This function will be called once changes are made to the directory, or to one of its
+        /// subfolders when IncludeSubdirectories is set
         /// </summary>
         public Action<FileSystemEventArgs> DirectoryChangedAction { get; set; }
 
         /// <summary>
-        /// This function will be called once a file/folder is renamed
+        /// This function will be called once a file/folder is renamed, including renames inside
+        /// subfolders when IncludeSubdirectories is set
         /// </summary>
         public Action<RenamedEventArgs> RenamedAction { get; set; }
 
@@ -39,37 +42,46 @@
                     return;
                 _path = value;
 
-                if (_dirWatcher == null)
-                    return;
-
-                // Events are switched off before the checks below, so a blank path or the My
-                // Computer entry leaves the folder unwatched.
-                _dirWatcher.EnableRaisingEvents = false;
-
-                if (string.IsNullOrWhiteSpace(_path) || _path.Equals(Resources.My_Computer_String, StringComparison.CurrentCultureIgnoreCase))
+                StartWatching();
+            }
+        }
+
+        /// <summary>
+        /// Points the watcher at the current Path with the current IncludeSubdirectories setting
+        /// and turns events on, or leaves them off when there is no folder to watch.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (_dirWatcher == null)
+                return;
+
+            // Events are switched off before the checks below, so a blank path or the My
+            // Computer entry leaves the folder unwatched.
+            _dirWatcher.EnableRaisingEvents = false;
+
+            if (string.IsNullOrWhiteSpace(_path) || _path.Equals(Resources.My_Computer_String, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                string folderPath = Path;
+
+                // The Desktop entry arrives as the enum name, so it is mapped to the real
+                // desktop folder before watching.
+                if (folderPath.Equals(Environment.SpecialFolder.Desktop.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return;
+                    folderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 }
-                try
-                {
-                    string folderPath = Path;
-
-                    // The Desktop entry arrives as the enum name, so it is mapped to the real
-                    // desktop folder before watching.
-                    if (folderPath.Equals(Environment.SpecialFolder.Desktop.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        folderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    }
-                    // A folder that does not exist makes these setters throw, and the empty catch
-                    // then leaves watching off.
-                    _dirWatcher.Path = folderPath;
-                    _dirWatcher.IncludeSubdirectories = false;
-                    _dirWatcher.EnableRaisingEvents = true;
-                }
-                catch
-                {
-
-                }
+                // A folder that does not exist makes these setters throw, and the empty catch
+                // then leaves watching off.
+                _dirWatcher.Path = folderPath;
+                _dirWatcher.IncludeSubdirectories = _includeSubdirectories;
+                _dirWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+
             }
         }
 
@@ -87,6 +99,29 @@
                 if (_filter == value)
                     return;
                 _filter = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, changes in the folders below Path are reported as well. Defaults to false,
+        /// so only the items directly inside Path are reported.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return _includeSubdirectories;
+            }
+            set
+            {
+                if (_includeSubdirectories == value)
+                    return;
+                _includeSubdirectories = value;
+
+                // The watcher is set up again for the current Path, so the change takes effect at
+                // once while a folder is being watched.
+                StartWatching();
             }
         }
 
@@ -94,6 +129,7 @@
         #region IDisposable Support
         private string _path = string.Empty;
         private string _filter = string.Empty;
+        private bool _includeSubdirectories;
         private FileSystemWatcher _dirWatcher;
 
 
@@ -106,7 +142,7 @@
             {
                 _dirWatcher = new System.IO.FileSystemWatcher();
             }
-            _dirWatcher.IncludeSubdirectories = false;
+            _dirWatcher.IncludeSubdirectories = _includeSubdirectories;
             _dirWatcher.EnableRaisingEvents = false;
             _dirWatcher.Changed += _DirWatcher_Changed;
             _dirWatcher.Created += _DirWatcher_Created;
@@ -118,7 +154,7 @@
 
         /// <summary>
         /// Renamed events go straight to the UI thread, without the folder and extension checks in
-        /// OnDirectoryChanged.
+        /// OnDirectoryChanged. With IncludeSubdirectories set, renames in subfolders arrive here too.
         /// </summary>
         private void _DirWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -154,7 +190,8 @@
 
             string watcherPath = _dirWatcher.Path;
             // For example, C:\Data\a.xml gives C:\Data, which must equal the watched path,
-            // ignoring case.
+            // ignoring case. In recursive mode the check is skipped, e.Name then holds the path
+            // relative to the watched folder, such as Sub\b.xml, and the filter still applies to it.
             string fileDirectory = System.IO.Path.GetDirectoryName(e.FullPath);
 
             if (!_dirWatcher.IncludeSubdirectories)
